A business log entry can only be filled value by value or through a ten-argument constructor. In that constructor several string parameters sit next to each other: user name and type, then target, server name, IP address, page URL and remark. Arguments passed in the wrong order still compile and are silently stored in the wrong columns. The empty constructor also leaves the time at DateTime.MinValue until someone remembers to set it. I want a clear, chainable way to build an entry where each value is named where it is supplied and the time is stamped automatically. Existing callers must keep working unchanged.

The class holds ten values for one log entry. It offers two ways to build one. The empty constructor leaves every field at its default: CreateTime at DateTime.MinValue, the two ints at 0 and the strings at null. The ten-argument constructor copies each parameter into its field in order. Nothing else happens in the class; the header comment even says that nothing is computed or checked.

The weakness is already written down next to the ten-argument constructor. Its parameters run int, DateTime, string, string, int, followed by five strings in a row. Any two neighbouring strings can be swapped without the compiler noticing.

Take new LmsBusinessLog(0, now, "u1", "Admin", 3, "Course 12", "10.0.0.5", "WEB01", "/course/edit.aspx", null). Here the caller meant WEB01 as the server and 10.0.0.5 as the client address. The call compiles and stores ServerName as "10.0.0.5" and IpAddress as "WEB01". A log whose purpose is to answer who did what from where then records the wrong "where", and it does so silently.

The other route is the empty constructor plus ten property assignments. The logging helper in the business layer does this, assigning eight of the ten properties. It avoids the ordering trap, but it depends on the caller setting CreateTime. That is the second thing the field comment warns about: an entry built empty keeps DateTime.MinValue until set. The data access layer passes CreateTime straight into its insert parameter, so an entry that skipped that line would probably fail to save or save a nonsense date.

I want a third route. It should start an entry with the time already stamped and then let the caller supply each remaining value through a method whose name says which value it is.

The entry point is a static Create(int operationType, string target). Every entry records an operation on a target, so those two belong at the start. An int and a string cannot be confused by the compiler, so this pair carries no ordering risk. Create builds an empty instance, sets createTimeField to DateTime.Now, sets the operation type and target, and returns the instance. DateTime.Now matches what the logging helper already uses, so entries built either way carry the same kind of local time.

LogId stays 0 after Create, because the data access layer assigns it from the insert's output parameter after saving. UserName, UserType, ServerName, IpAddress, PageURL and Remark stay null until filled.

For the rest I use one instance method per string value rather than grouped methods. A grouping such as FromRequest(serverName, ipAddress, pageURL) would be the obvious shape. But it would bring back the exact problem of three adjacent strings that can be passed in any order. So the methods are ByUser(userName), WithUserType(userType), OnServer(serverName), FromAddress(ipAddress), OnPage(pageURL) and WithRemark(remark). There is also At(createTime) for the rare entry that records something which happened earlier than when it is built. Each method assigns its field the same way the constructor does and returns this, so calls chain.

With that, the example above becomes Create(3, "Course 12").ByUser("u1").WithUserType("Admin").OnServer("WEB01").FromAddress("10.0.0.5").OnPage("/course/edit.aspx"). It yields CreateTime as the moment of the call, OperationType 3, Target "Course 12", ServerName "WEB01", IpAddress "10.0.0.5", PageURL "/course/edit.aspx", and Remark null. Swapping the server and address now means writing OnServer("10.0.0.5"), which a reader catches at a glance.

I place each method after the property or group of properties it sets, inside the existing Model region. At follows CreateTime, ByUser and WithUserType follow UserType, the three source methods follow PageURL, and WithRemark follows Remark. Someone looking at a property then finds its chainable counterpart next to it. Create sits right after the empty constructor, because it is another way of constructing.

I considered making CreateTime default to DateTime.Now inside the empty constructor instead. That would quietly change what an empty instance holds. Anything that serialises or compares entries built that way would see a different value, and the task asks that existing callers keep working unchanged. So the empty constructor stays as it is, and the field comment about DateTime.MinValue remains true. Create is the place where the stamp happens.

I also considered an overload of the ten-argument constructor with a different parameter order. That only moves the trap rather than removing it.

The new methods check nothing, in keeping with the rest of the class. Null is accepted and stored as given. FromAddress applies no format check, just like the IpAddress property, and its comment says so. Calling a method twice simply overwrites the earlier value, exactly as assigning the property twice would.

The methods mutate and return the same instance. They do not build copies, so a caller holding a reference sees every later call. That is the same behaviour as the property setters, and it keeps the class a plain carrier. The class stays serialisable as before. No field is added, and the new members are methods, so neither binary nor XML serialisation of an entry changes.

Nothing existing is removed or renamed. Both constructors and all ten properties keep their signatures and behaviour, so the logging helper's property-by-property filling and the data access layer's reads of CreateTime, UserName, UserType and the rest keep compiling and get the same values they get today.

Two comments need updating. The header now describes the third way of building an entry, so it no longer claims there are only two. The comment on the ten-argument constructor gains a pointer to the named methods as the way to keep the strings apart.

A test should pin down several things. Create stamps a CreateTime between a time taken just before the call and one taken just after. It stores the operation type and target and leaves LogId at 0 and the remaining strings null. Each chainable method sets only its own property and returns the very same instance. At overrides the stamped time. A full chain produces the same property values as the ten-argument constructor given the same values in the correct order. Finally, an entry built with the empty constructor still reports DateTime.MinValue for CreateTime.

@@ -1,8 +1,10 @@
 /*
  * Carries one log entry as ten values: its LogId, a time, who acted and their type, a numeric
  * operation type, the target, a server name, an IP address, a page URL and a remark. An instance
- * comes either empty, to be filled value by value, or fully filled through the ten-argument
- * constructor. Nothing is computed or checked.
+ * comes empty, to be filled value by value; fully filled through the ten-argument constructor; or
+ * started by the static Create method, which stamps the current time together with the operation
+ * type and target, and then completed through chainable methods that each name the one value
+ * they set. Nothing is computed or checked.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,10 +43,27 @@
 		/// </summary>
 		public LmsBusinessLog()
 		{}
+		/// <summary>
+		/// Starts an entry for one operation on one target, stamped with the current local time
+		/// (DateTime.Now). LogId stays 0 until the data access layer assigns it; every other value
+		/// stays unset until one of the chainable methods below, or its property, fills it.
+		/// </summary>
+		/// <param name="operationType">操作类型</param>
+		/// <param name="target">操作对象</param>
+		public static LmsBusinessLog Create(int operationType, string target)
+		{
+			LmsBusinessLog log=new LmsBusinessLog();
+			log.createTimeField=DateTime.Now;
+			log.operationTypeField=operationType;
+			log.targetField=target;
+			return log;
+		}
 		#region Model
 		/// <summary>
 		/// Several neighbouring parameters are strings, so arguments passed in the wrong order
-		/// still compile and simply land in the wrong fields.
+		/// still compile and simply land in the wrong fields. Create together with ByUser,
+		/// WithUserType, OnServer, FromAddress, OnPage and WithRemark fills the same values one
+		/// named step at a time, which keeps those strings apart.
 		/// </summary>
 		public LmsBusinessLog(
 			int logId,
@@ -87,6 +106,15 @@
 			get{return this.createTimeField;}
 		}
 		/// <summary>
+		/// Replaces the time stamped by Create, for example when an entry records an operation
+		/// that happened earlier. Returns this entry so further values can be chained.
+		/// </summary>
+		public LmsBusinessLog At(DateTime createTime)
+		{
+			this.createTimeField=createTime;
+			return this;
+		}
+		/// <summary>
 		/// 操作人
 		/// </summary>
 		public string UserName
@@ -103,6 +131,22 @@
 			get{return this.userTypeField;}
 		}
 		/// <summary>
+		/// Sets 操作人 and returns this entry so further values can be chained.
+		/// </summary>
+		public LmsBusinessLog ByUser(string userName)
+		{
+			this.userNameField=userName;
+			return this;
+		}
+		/// <summary>
+		/// Sets 操作人类型 and returns this entry so further values can be chained.
+		/// </summary>
+		public LmsBusinessLog WithUserType(string userType)
+		{
+			this.userTypeField=userType;
+			return this;
+		}
+		/// <summary>
 		/// 操作类型
 		/// </summary>
 		public int OperationType
@@ -143,12 +187,45 @@
 			get{return this.pageURLField;}
 		}
 		/// <summary>
+		/// Sets 服务器名称 and returns this entry so further values can be chained.
+		/// </summary>
+		public LmsBusinessLog OnServer(string serverName)
+		{
+			this.serverNameField=serverName;
+			return this;
+		}
+		/// <summary>
+		/// Sets IP地址 and returns this entry so further values can be chained. Like the
+		/// IpAddress property, the value is stored as given with no format check.
+		/// </summary>
+		public LmsBusinessLog FromAddress(string ipAddress)
+		{
+			this.ipAddressField=ipAddress;
+			return this;
+		}
+		/// <summary>
+		/// Sets 页面路径 and returns this entry so further values can be chained.
+		/// </summary>
+		public LmsBusinessLog OnPage(string pageURL)
+		{
+			this.pageURLField=pageURL;
+			return this;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
 		{
 			set{ this.remarkField=value;}
 			get{return this.remarkField;}
+		}
+		/// <summary>
+		/// Sets 备注 and returns this entry so further values can be chained.
+		/// </summary>
+		public LmsBusinessLog WithRemark(string remark)
+		{
+			this.remarkField=remark;
+			return this;
 		}
 		#endregion Model
         #endregion Model
